The battle tests repeat the same capped frame-stepping loop three times, each with its own bounds and exit condition. If no enemy appears within the 300-frame wait, the test fails with an index error instead of a clear assertion. One shared way to step until a condition holds is wanted.

Each test drives the game with a hand-written `for` loop that calls `Host.Step(BattleHost.Dt)` until a condition holds or a frame cap runs out. The first test does this twice: once with a 300-frame cap waiting for `b.Level.Enemies.Count` to become non-zero, and once with a 900-frame cap waiting for the enemy to be destroyed. The second test does it once with an 1800-frame cap until `IsWin` or `IsFail`. The three loops differ only in their condition, their cap and what they do around each step.

The first wait also has a gap. Its comment admits that `Enemies[0]` assumes an enemy appeared. If none does, the test dies with an ArgumentOutOfRangeException at the indexer, which says nothing about what went wrong. I plan a small private `StepUntil` helper. It takes the condition, the cap and an optional action to run after every step, and it reports whether the condition finally held. The first wait then becomes an `Assert.True` on that result, which makes the failure readable. The other two loops ignore the result because the assertions that follow them already check `enemy == null` and `IsWin`. I keep `System.Func` and `System.Action` fully qualified. A `using System;` next to `UnityEngine` risks an ambiguous `Object` or `Random`.

The enemy walk needs care. Today `last` is recorded before each step while the enemy is alive. With an after-step action, `last` starts at the spawn position and is updated after every step in which the enemy survives. Say the enemy is destroyed during the fifth step. The old loop last records its position just before that step. The new code last records it after the fourth step. These are the same frame, so the end-of-route check sees the same point. The gold bookkeeping moves into the after-step action unchanged. It still scans enemies and asserts `BattleGold` after every frame, mutating the captured `gold` and `killed`.

Evaluating the condition once more at the end only reads properties, so it changes nothing. The comments about the 300-frame wait and about `last` have to be rewritten to match.

@@ -16,25 +16,35 @@
 /// </summary>
 public class BattleStartTests
 {
+    /// <summary>
+    /// Steps the game frame by frame until done holds, for at most maxFrames frames, running
+    /// afterStep after every frame. Returns whether done holds at the end.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, int maxFrames, System.Action afterStep = null)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Host.Step(BattleHost.Dt);
+            afterStep?.Invoke();
+        }
+        return done();
+    }
+
     [Fact]
     public void AnEnemyWalkingItsRouteToTheEndCostsLives()
     {
         TestWorld.Fresh();
         BattleHost.Battle b = BattleHost.Build();
         int lives = b.Level.AllowedEscape;
-        // Steps up to 300 frames until the first enemy appears; Enemies[0] below assumes one did.
-        for (int i = 0; i < 300 && b.Level.Enemies.Count == 0; i++) Host.Step(BattleHost.Dt);
+        // Steps up to 300 frames until the first enemy appears, and fails here if none does.
+        Assert.True(StepUntil(() => b.Level.Enemies.Count > 0, 300));
         GameObject enemy = b.Level.Enemies[0];
         int cost = enemy.GetComponent<EnemyControl>().escapeValue;
         Vector3 last = enemy.transform.position;
-        // The loop stops once the enemy is destroyed, so last holds its position from the frame
-        // before, which the end-of-route check uses. The 900-frame cap stops a stuck enemy from
-        // looping forever.
-        for (int i = 0; i < 900 && enemy != null; i++)
-        {
-            last = enemy.transform.position;
-            Host.Step(BattleHost.Dt);
-        }
+        // Stepping stops once the enemy is destroyed. last is updated after every frame the enemy
+        // survives, so it holds its position from the frame before, which the end-of-route check
+        // uses. The 900-frame cap stops a stuck enemy from looping forever.
+        StepUntil(() => enemy == null, 900, () => { if (enemy != null) last = enemy.transform.position; });
         // One more step before the assertions, so the level's enemy list has a frame to catch up
         // with the destroyed enemy.
         Host.Step(BattleHost.Dt);
@@ -67,13 +77,12 @@
 
         // Every kill pays the enemy's battleGold, in the frame it dies.
         HashSet<GameObject> killed = new HashSet<GameObject>();
-        for (int i = 0; i < 1800 && !b.Fight.IsWin && !b.Fight.IsFail; i++)
+        StepUntil(() => b.Fight.IsWin || b.Fight.IsFail, 1800, () =>
         {
-            Host.Step(BattleHost.Dt);
             foreach (GameObject e in b.Level.Enemies)
                 if (e.GetComponent<Combat>().Health <= 0 && killed.Add(e)) gold += e.GetComponent<EnemyControl>().battleGold;
             Assert.Equal(gold, b.Level.BattleGold);
-        }
+        });
         Assert.True(b.Fight.IsWin);
         Assert.Equal(b.Level.spawns.Sum(s => s.count), killed.Count);
         Assert.Equal(lives, b.Level.AllowedEscape);
